When the points expiry period is shortened, points that the book already shows as redeemed or expired are called due to lapse again, which can push a customer's balance below zero. Points already taken must not lapse a second time, so members keep a correct balance.

The walk replays a customer's whole history under a single `months` value, and the store passes the current `ExpiryMonths` setting. For each booked line it runs `Lapse` up to that line's time, then hands negative points to `Take`. `Take` uses up the batches in order and silently drops whatever they cannot cover. That loss is the cause. If the period was longer when a line was booked, today's shorter one has probably already emptied the batch and put an expiry in `due`, so the booked taking finds nothing and the same points go twice.

Take 100 points earned in January 2023 and redeemed in October 2023, with the period now 6 months. Under the present lines the 100 lapse in July, the redemption meets an empty batch, and a due expiry of 100 remains against a book that already sums to 0, giving -100. With the change, `Take` reports 100 uncovered, the due expiry shrinks to nothing and is dropped, and the balance is 0. If only 30 were redeemed, the due expiry becomes 70 and the balance is again 0, where today it is -30.

Booked `EXPIRE` lines need a different order. Suppose 100 earned in January 2023 expired in January 2024 under 12 months, and 50 more were earned in December 2023. In March 2024 with 6 months, today's walk has 100 due and the booked line also eats the December 50, giving -50. Covering only the shortfall would still cost the customer those 50. So an `EXPIRE` line first settles against due expiries and only then touches standing points, which leaves 50. Other takings keep using standing points first, as now, so a redemption does not revive lapsed points while newer ones can pay for it.

I could clamp the balance at zero instead, but the wrong expiries would still be there to book. Remembering which period applied when would need data the book lines probably do not hold. Tests should pin these three cases, plus an unchanged period where a booked expiry leaves nothing due. They should also check that walking again after the reduced expiry of 70 is booked yields no further one.

@@ -239,7 +239,14 @@
                 cid = e.CustomerId; name = e.CustomerName;
                 Lapse(batches, months, e.Time, false, due, cid, name);
                 if (e.Points > 0) batches.Add(new Batch { Time = e.Time, Left = e.Points });
-                else if (e.Points < 0) Take(batches, -e.Points);
+                else if (e.Points < 0)
+                {
+                    // Booked under a longer expiry, a line may have taken points that lapse
+                    // sooner by today's rule: those are gone already and not due again.
+                    long n = -e.Points;
+                    if (e.Type == "EXPIRE") n = Settle(due, n);
+                    Settle(due, Take(batches, n));
+                }
             }
             Lapse(batches, months, now, true, due, cid, name);
             return batches;
@@ -266,15 +273,31 @@
             }
         }
 
-        static void Take(List<Batch> batches, long n)
+        /// <summary>Uses up the oldest points standing; returns what they could not cover.</summary>
+        static long Take(List<Batch> batches, long n)
         {
             foreach (Batch b in batches)
             {
-                if (n <= 0) return;
+                if (n <= 0) break;
                 long t = Math.Min(b.Left, n);
                 b.Left -= t;
                 n -= t;
             }
+            return n;
+        }
+
+        /// <summary>Takes points off the due expiries, oldest first; returns what is left over.</summary>
+        static long Settle(List<PointsEntry> due, long n)
+        {
+            if (due == null || n <= 0) return n;
+            foreach (PointsEntry d in due)
+            {
+                long t = Math.Min(-d.Points, n);
+                d.Points += t;
+                n -= t;
+            }
+            due.RemoveAll(x => x.Points == 0);
+            return n;
         }
 
         /// <summary>The EXPIRE lines one customer's points call for by now and the book does
